When an upload fails on the add-media page, the user only gets the error text, and the photo or video that was just shrunk or re-encoded is wasted. Sending it again means picking and converting it from scratch, which hurts most with videos on a weak connection.

Offer the user another try with the same prepared file, as often as they want, with progress starting again from 0%. If they decline, show the error in the page as today and leave neither the picked copy nor the prepared file on the device. Successful uploads must behave as they do now.

The photo and video paths end in the same way. Once the smaller file exists, each logs its size, points UploadHelper.uploadProgress at uplodProgess, shows 0%, and calls UploadMediaFile2 with the path and the generated name. If the result is not a success, each one builds a fileError call, runs it and returns. There is no second call to the upload anywhere in those branches, so one failure ends the whole flow.

That is a poor trade, because at that moment the expensive work is already done. The prepared file sits at outFileNameAndPath, complete and ready to send, and what failed is the part most likely to succeed a few seconds later. For a video the conversion is probably the longest wait on this page, and the user has to sit through it again for a result the device already holds.

The early return has a second effect. It sits before the File.Delete(localFilePath) that closes each path, so a failed upload skips the cleanup and the copy in the cache stays behind. The prepared file stays as well, although its name never reaches _MediaAddedAction. Each failed attempt therefore leaves two files that probably nothing refers to, and with videos they can be large.

I want the retry to be a question asked natively, through the DisplayAlert overload that takes an accept and a cancel label and returns a bool. The alternative that the code suggests is to let the web page drive it, with a button beside the fileError text and a new method name coming back through the hook. That needs the addMedia page to change in step with this class, and a page that lacks the button would offer nothing. A native prompt works with the page as it stands.

The order matters too. I ask first and call fileError only once the user declines. If the error went to the page first and the user then chose to try again, the page would have to get out of its error state, and I don't know that uploadProcessing does that. With the question first, the page goes from progress to progress on a retry and sees the error exactly once, at the end, with the same SafeJson escaping as now.

Since both branches need the same loop, writing it twice would be a mistake. I put the tail of both paths into one method, UploadAndFinish, which takes the path and the generated name. The size logs move along with it, because their texts are identical in the two branches. The photo and video methods keep what really differs between them, which is the picking and the conversion.

Inside the loop, a success breaks out and reaches the same ending as today: PopAsync first, then the callback with pFileName if there is one. The incident page pushes this page with 1 or 2 and its MediaAdded handler, and it gets one call with one name however many attempts were needed. The name is not regenerated between attempts. If a first upload did arrive and only the answer was lost, sending under the same name probably replaces that file instead of creating a stray second one; how the server treats a repeated name still has to be checked.

Progress needs a small correction for this to look right. The field comment explains that a percentage is sent when it differs from the stored one, and that -1 guarantees the first is sent. Today that holds only for the first upload of the page's life. So I add startUploadProgress, which puts _lastUploadProgress back to -1, routes the helper's progress here and reports 0 of 100. It runs at the top of every attempt.

Take a video whose upload breaks after 4,000,000 of 10,000,000 bytes, so the last percentage is 40. Under the present lines the page gets fileError with the message, the method returns, and both the cached original and the .mp4 remain. Under the new lines a prompt says that the upload failed, followed by the server's message. If the user accepts, the field goes to -1, the page is told 0, and the same .mp4 is sent again. If that works, the page pops and the callback gets the name.

Now take a photo whose upload fails before any byte leaves. The stored percentage is 0 from the explicit first call. If the user declines and later picks another photo on the same page, the present call with 0 of 100 matches the stored 0 and is dropped, so the page would show nothing new until the next whole percentage. With the reset, 0 differs from -1 and is sent, so the new upload visibly starts.

One case needs care: the user may leave the page while an upload is still running. Prompting from a page that is no longer on the navigation stack is unsafe, because the alert may never appear and the await may never finish. AskRetryUpload therefore checks that Navigation.NavigationStack still contains this page and otherwise answers no. The flow then goes down the declined route and tidies up, without a dialog about something the user has walked away from.

On the declined route I run fileError before deleting the prepared file. If the delete throws for some reason, the user has still seen why the upload failed. After that UploadAndFinish simply returns to its caller, which carries on to File.Delete(localFilePath). That is what repairs the cache leak: there is no longer an early return that jumps over the cleanup. The comment there says flatly that the shrunk file is kept, which stops being true for a declined upload, so it has to be reworded, and the video path deserves the same explanation.

I do not limit the number of attempts or retry silently. The user decides each time, and a permanent refusal by the server shows its message at every prompt, so it is clear when trying again is pointless. An exception thrown by the upload itself still escapes as it does now; only a result reporting failure leads to the question. The prompt's message is built by concatenation, so a missing error message still gives a readable sentence.

A test should pin down a few things with a stubbed upload. Failure then acceptance then success gives two uploads of the same path and name, one pop and one callback, with the prepared file still in place. Failure then refusal gives one fileError, no callback, and neither file left. A success at the first try shows no prompt at all. And each attempt, including one that follows a failure at 0%, begins by sending 0 to the page.

@@ -6,7 +6,9 @@
  * other value opens the video picker. Encoding and upload progress are pushed to the page as
  * JavaScript calls, and each is throttled by its own last-sent percentage field. After a
  * successful upload the page pops itself and only then invokes the callback with the generated
- * file name.
+ * file name. After a failed upload the user may send the same prepared file again, as often as
+ * needed. When the user declines, the page shows the error, the prepared file is deleted and the
+ * callback is not invoked.
  */
 using AttendMobile.Models;
 
@@ -24,7 +26,8 @@
 	private int      _mediaAction = 1;
 	/// <summary>
 	/// Both progress fields start at -1, so the first reported percentage, including 0, always
-	/// differs from the stored value and is sent to the page.
+	/// differs from the stored value and is sent to the page. The upload field goes back to -1
+	/// before every upload attempt, so that each attempt visibly starts at 0%.
 	/// </summary>
 	private int      _lastEncodeProgress = -1;
 	private int      _lastUploadProgress = -1;
@@ -112,39 +115,14 @@
 			    var sResult = await mediaService.ShrinkImageJpgAsync(localFilePath, outFileNameAndPath);
 				if( sResult ) {
 					AbConsole.Log("MEDIA", "Shurnk good");
-					var compFile = new FileInfo(outFileNameAndPath);
-					var cLen = compFile.Length;
-					var compDisplay = fileSizeDisplay(cLen);
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + outFileNameAndPath);
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + cLen + " bytes");
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + compDisplay);
-					// Upload progress is routed to this page before uploading, and the explicit 0
-					// call shows 0% right away.
-					UploadHelper.uploadProgress = uplodProgess;
-					uplodProgess(0, 100);
-					var uf2 = await UploadHelper.UploadMediaFile2(outFileNameAndPath, pFileName);
-					if (!uf2.success)
-					{
-						// The server's error text is escaped with SafeJson before it is embedded
-						// in the single-quoted JavaScript argument to fileError. The page stays
-						// open so the user sees the error.
-						var jsErr = "fileError('" + JsonUtil.SafeJson(uf2.errorMessage) + "');";
-						ExecJS(jsErr);
-						return;
-					}
-					
-					// The page is popped before the callback runs, so the caller receives the name
-					// after this page has left the stack.
-					await Navigation.PopAsync();
-					if ( this._MediaAddedAction != null ) {
-						_MediaAddedAction(pFileName);
-					}
+					await UploadAndFinish(outFileNameAndPath, pFileName);
 				} else {
 					AbConsole.Log("MEDIA", "Shrunk falid");
 					DisplayAlert("ERROR", "The photo could not be shrunk", "OK");
 				}
 
-				// Removes the cache copy. The shrunk file in UiFolder is kept.
+				// Removes the cache copy, whether the upload worked, was given up or was never
+				// reached. The shrunk file in UiFolder is the business of UploadAndFinish.
 				File.Delete(localFilePath);
 			}
 		}
@@ -181,31 +159,13 @@
 				if (compRes.success)
 				{
 					
-					var compFile = new FileInfo(outFileNameAndPath);
-					var compLen = compFile.Length;
-					var compDisplay = fileSizeDisplay(compLen);
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + outFileNameAndPath);
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + compLen + " bytes");
-					AbConsole.Log("MEDIA", "The COMPRESSED is : " + compDisplay);
-					UploadHelper.uploadProgress = uplodProgess;
-					uplodProgess(0, 100);
-					var uv2 = await UploadHelper.UploadMediaFile2(outFileNameAndPath, pFileName);
-					if (!uv2.success)
-					{
-						var vidErrorMobile = "fileError('" + JsonUtil.SafeJson(uv2.errorMessage) + "');";
-						ExecJS(vidErrorMobile);
-						return;
-					}
-					
-					await Navigation.PopAsync();
-					if ( this._MediaAddedAction != null ) {
-						_MediaAddedAction(pFileName);
-					}
+					await UploadAndFinish(outFileNameAndPath, pFileName);
 				}
 				else
 				{
 					DisplayAlert("ERROR", "The conver faild: " + compRes.errorMessage, "OK");
 				}
+				// As for photos, the cache copy goes away however the upload ended.
 				File.Delete(localFilePath);
 
 			}
@@ -213,6 +173,64 @@
 
 	}
 	
+	/// <summary>
+	/// The last step for photos and videos alike. Uploads the prepared file, and after a failure
+	/// offers to send the same file again under the same name, so nothing has to be picked or
+	/// encoded twice. On success the page pops itself and hands the name to the callback. When the
+	/// user gives up, the page shows the error and the prepared file is deleted.
+	/// </summary>
+	private async Task UploadAndFinish(string outFileNameAndPath, string pFileName)
+	{
+		var compLen = new FileInfo(outFileNameAndPath).Length;
+		AbConsole.Log("MEDIA", "The COMPRESSED is : " + outFileNameAndPath);
+		AbConsole.Log("MEDIA", "The COMPRESSED is : " + compLen + " bytes");
+		AbConsole.Log("MEDIA", "The COMPRESSED is : " + fileSizeDisplay(compLen));
+
+		while (true)
+		{
+			startUploadProgress();
+			var upRes = await UploadHelper.UploadMediaFile2(outFileNameAndPath, pFileName);
+			if (upRes.success)
+			{
+				break;
+			}
+
+			if (await AskRetryUpload("The upload failed: " + upRes.errorMessage))
+			{
+				continue;
+			}
+
+			// The server's error text is escaped with SafeJson before it is embedded in the
+			// single-quoted JavaScript argument to fileError. The page stays open so the user
+			// sees the error.
+			var jsErr = "fileError('" + JsonUtil.SafeJson(upRes.errorMessage) + "');";
+			ExecJS(jsErr);
+			// The callback never learns this name, so the prepared file is of no more use.
+			File.Delete(outFileNameAndPath);
+			return;
+		}
+
+		// The page is popped before the callback runs, so the caller receives the name after this
+		// page has left the stack.
+		await Navigation.PopAsync();
+		if ( this._MediaAddedAction != null ) {
+			_MediaAddedAction(pFileName);
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to send the prepared file again. The answer is no without asking when the user
+	/// has already left the page, because an alert on a page off the stack may never be answered.
+	/// </summary>
+	private async Task<bool> AskRetryUpload(string message)
+	{
+		if (!Navigation.NavigationStack.Contains(this))
+		{
+			return false;
+		}
+		return await DisplayAlert("ERROR", message + "\n\nSend the same file again?", "Try again", "Cancel");
+	}
+
 	/// <summary>
 	/// Picks the largest unit whose 1024-based threshold the size reaches and formats it with two
 	/// decimals. For example, 1,572,864 bytes divided by 1,048,576 gives "1.50 MB", and 500 bytes
@@ -264,6 +282,18 @@
 
 	}
 	
+	/// <summary>
+	/// Prepares the progress display for one upload attempt. Upload progress is routed to this
+	/// page, and the explicit 0 call shows 0% right away, even if the attempt before it also
+	/// stopped at 0%.
+	/// </summary>
+	private void startUploadProgress()
+	{
+		_lastUploadProgress = -1;
+		UploadHelper.uploadProgress = uplodProgess;
+		uplodProgess(0, 100);
+	}
+
 	public void uplodProgess(long bytesSent, long totalSize )
     {
 		// Converts to a percentage that Convert.ToInt32 rounds, then caps 100 to 99. For example,
